When a line is drawn justified or distributed, it is painted word by word, but the positions of its separator characters (those that keep their width and are not painted) count from the start of the line. They get applied to every word as if it were the whole line. A separator in a later word is therefore painted, and one near the start blanks characters in the following words. Each separator should affect only the character it refers to. Text drawn in one piece must look as it does now. Lines reordered for right-to-left display are out of scope.

DrawJustifiedLine walks over SplitStr and calls AddKeyword once for each word, giving every call the same adaptFormat. That object describes the whole line, and its Separators hold positions counted from the first character of that line. AddKeyword passes the word's own text to DrawWithSeparators, which compares cp.Pos directly with the length of that text and uses it directly as an index. The two coordinate systems agree only for the first word, where the word and the line begin at the same character.

This goes wrong in two directions. Take the line "1 234)" with one separator at position 5, the closing parenthesis. The words are "1 " and "234)". For the first, 5 is not less than 2, so the loop breaks, which is right. For the second, 5 is not less than 4, so it breaks again, the parenthesis is not treated as a separator, and it ends up painted although it should only take up room.

The opposite case loses real text. Take "(12 34" with a separator at position 0. In "(12 " the parenthesis is skipped as intended. In "34" position 0 matches again, so the loop measures the "3", moves x past it and never draws it. The cell then shows a gap where a digit belongs, which is worse than a stray symbol because the displayed value is wrong.

What is missing is the place where each word begins in its line. The drawing loop can supply it by keeping a running start that grows by word.Length after each word. This relies on SplitStr holding consecutive pieces with their spaces included, so that no character falls between two words; I state that in a comment beside the counter, because a later change to the splitting would silently break the arithmetic. DrawWithSeparators then subtracts that start from cp.Pos and works with the result everywhere it used the raw position.

An alternative is to build a separate adaptFormat for each word with shifted positions. I prefer not to: it means copying an object whose other contents matter elsewhere, for instance the wildcard handling, and allocating one for each word, only to express a single subtraction. Shifting the positions in place is worse still, since the same object probably gets used again the next time the cell is painted. Passing an integer leaves the shared format data untouched.

AddKeyword is internal, so other rendering code probably calls it with its present parameters. I keep that signature and let it forward with a start of 0, while a private overload takes the extra argument. With a start of 0 the subtraction changes nothing and, for positions that are never negative, the new skip never fires, so text drawn in one piece goes through the same calls with the same values as today.

Inside the loop the two limits need different treatment. A negative shifted position belongs to an earlier word, and later separators may still fall in this one, so it has to continue. A position at or past the end of the word belongs to a later word, and breaking there stays correct as long as the separators are in ascending order, which the present loop already assumes. With the new arithmetic, "234)" starts at 2, so 5 becomes 3: "234" is drawn and the parenthesis only advances x. For "34", which starts at 4, position 0 becomes -4 and is ignored, so the word keeps both digits. The two-symbol check after the loop's advance uses pos, which stays relative to the word, so it needs no change.

A test should draw both example lines as distributed text and pin which strings reach the canvas, plus a line with separators in its first and its last word, so that both the skip and the break are exercised. It should also draw one line in a single piece and confirm that its output is unchanged. Right-to-left lines are a separate matter: if the characters are reordered before the split, line positions no longer match the visual order, and a start offset cannot repair that. I leave that case alone.

@@ -464,10 +464,13 @@
 			double Srun = cellRect.Left + 1 + margin;
 			if (SplitStr.Count == 1 && distributed) Srun = (cellRect.Left + cellRect.Right - TotalWidth) / 2;
 
+			//SplitStr holds consecutive parts of the line, spaces included, so adding the lengths gives the start of each word.
+			int wordStart = 0;
 			for (int i = 0; i < SplitStr.Count; i++)
 			{
 				TRichString word = SplitStr[i];
-				AddKeyword(xls, canvas, fontCache, zoom, font, color, Srun, y, yOffset, word, 0, descent, adaptFormat, readingOrder);
+				AddKeyword(xls, canvas, fontCache, zoom, font, color, Srun, y, yOffset, word, 0, descent, adaptFormat, readingOrder, wordStart);
+				wordStart += word.Length;
 				Srun += QueryOrdering.DecodeBlob(canvas, fontCache, zoom, font, word, out width).Width;
 				if (TotalSpace > 0) Srun += TotalSpace;;
 			}
@@ -475,6 +478,17 @@
 
 		internal static void AddKeyword(ExcelFile xls, OAuthPrincipal canvas, FindsEntity fontCache, double zoom, TUIFont font, TUIColor color,
 			double x, double y, double yOffset, TRichString text, double angle, double descent, TAdaptativeFormats adaptFormat, TFlxReadingOrder readingOrder)
+		{
+			AddKeyword(xls, canvas, fontCache, zoom, font, color, x, y, yOffset, text, angle, descent, adaptFormat, readingOrder, 0);
+		}
+
+		/// <summary>
+		/// Draws a part of a line. The positions in adaptFormat are relative to the full line,
+		/// and textStart is the position in that line where text begins.
+		/// </summary>
+		private static void AddKeyword(ExcelFile xls, OAuthPrincipal canvas, FindsEntity fontCache, double zoom, TUIFont font, TUIColor color,
+			double x, double y, double yOffset, TRichString text, double angle, double descent, TAdaptativeFormats adaptFormat, TFlxReadingOrder readingOrder,
+			int textStart)
 		{
 			if (text.Length == 0) return;
 			if (angle != 0) canvas.IsEndToken();
@@ -492,7 +506,7 @@
 						}
 						else
 						{
-							DrawWithSeparators(canvas, adaptFormat, text.Value, font, aBrush, x, y + yOffset, readingOrder);
+							DrawWithSeparators(canvas, adaptFormat, text.Value, textStart, font, aBrush, x, y + yOffset, readingOrder);
 						}
 					}
 					else
@@ -549,16 +563,22 @@
 			}
 		}
 
-		static void DrawWithSeparators(OAuthPrincipal canvas, TAdaptativeFormats adaptFormat, string text, TUIFont font, TUIBrush brush, double x, double y, TFlxReadingOrder readingOrder)
+		/// <summary>
+		/// Draws text leaving an empty space where the separators are. Separator positions are relative to the full line,
+		/// so they are moved by textStart to get the position inside text.
+		/// </summary>
+		static void DrawWithSeparators(OAuthPrincipal canvas, TAdaptativeFormats adaptFormat, string text, int textStart, TUIFont font, TUIBrush brush, double x, double y, TFlxReadingOrder readingOrder)
 		{
 			int pos = 0;
 			foreach (TCharAndPos cp in adaptFormat.Separators)
 			{
-				if (cp.Pos >= text.Length) break;
-				string s = text.Substring(pos, cp.Pos - pos);
+				int sepPos = cp.Pos - textStart;
+				if (sepPos < 0) continue; //It is in a previous part of the line.
+				if (sepPos >= text.Length) break;
+				string s = text.Substring(pos, sepPos - pos);
 				canvas.GetRequestId(s, font, brush, x, y, readingOrder);
-				pos = cp.Pos + 1;
-				x += canvas.ToLongString(s + text[cp.Pos], font).Width;
+				pos = sepPos + 1;
+				x += canvas.ToLongString(s + text[sepPos], font).Width;
 				if (pos - 1 < text.Length && BazView.TestTwoSymbols(text, pos - 1)) pos++;
 			}
 
